A translation item can only be written by appending a new item element under its parent. Once an item is written and its translation arrives or its text is corrected, writing it again leaves two elements with the same id, the first still out of date. We want an item to be able to bring its existing element under a given parent up to date, matched by id, and to be appended when there is none or the item has no id. Text that has become empty must disappear from the element. Existing writing and reading, and the XML format, must stay as they are.

GetProperties does one thing: it creates an item element in the translateitems namespace, appends it to the element it is given, sets three attributes and adds an original and a translated child when those texts are not empty. Its own comment says that calling it twice on the same parent yields two items. That suits a fresh document. It does not suit an item whose life has two stages, first the text to translate and later the result.

A small example shows the gap. I take an item with target "de", source "en", original "Hello" and id "7", and call GetProperties on an empty parent. The parent holds one item with an original child and no translated child. I then set TranslatedText to "Hallo" and call GetProperties again. The parent now holds two items with id "7": the first still has no translation, the second has both texts. Anything that takes the first match by id gets the stale one.

The id is what should tell these apart. The collection that holds these items is keyed by Id, and it writes them by calling GetProperties on each one in turn. So two elements with one id are not merely untidy: loading them into such a collection probably fails on the duplicate key, since a keyed collection refuses a second entry with the same key.

The need is therefore a second way to write that takes the same parent as GetProperties but looks for the item already there. I add UpdateProperties for this. It searches the direct children of the parent for an item element in the right namespace whose id attribute equals Id, and rewrites that element. If there is none, it hands over to GetProperties, so a caller need not know whether the item was written before.

The obvious alternative is to let GetProperties itself update when it finds a match. I reject it because its comment promises an append on every call, and the collection relies on calling it. Changing that would silently alter results for existing callers. Another option is to accept the item element directly, as SetProperties does, but GetProperties returns nothing, so the caller would have to dig the child out of the parent first. Taking the parent avoids that, and it also avoids the mistake the header warns about, mixing up the child and its parent.

An item without an id needs a decision. The default for the field is an empty string, and GetAttribute gives an empty string for a missing attribute, so a plain comparison would make any id-less item match any other id-less element and overwrite it. I treat a null or empty Id as matching nothing, so such an item is appended every time. That may leave duplicates, but it never destroys a different text, and the comment on the method says so.

Rewriting differs from writing fresh in one important way: absence has to be written too. GetProperties can simply skip an empty text, because a new element has no children. In an existing element, skipping would leave the old child in place. If id "7" has a translated child "Hallo" and TranslatedText is then set to an empty string, the rewritten element must lose that child, otherwise the next SetProperties reads "Hallo" back. WriteText removes the child in that case, and it loops, because if a malformed element had two translated children, removing only one would bring the other to the surface.

Order matters as well. A fresh item always has original before translated. If an existing element carries only a translated child and the item has an original text, appending would reverse the two. WriteText therefore takes the node that a new child should precede, and WriteItem passes the present translated child when it writes the original. When that is null, InsertBefore appends at the end, which is exactly what a fresh element needs.

I want both ways of writing to share one body, so that they cannot drift apart. GetProperties keeps creating and appending the item, then calls WriteItem, which sets tolanguage, fromlanguage and id in the same order as today and then handles the two texts. On a new element there is nothing to find or remove, so the result is the same: original first, translated second, empty texts left out. For the first call in my example, the element comes out identical under the present lines and the new ones.

When the child exists and its text already matches, I leave it alone instead of assigning InnerText again. Assigning replaces whatever nodes are inside, so a CDATA section would become plain text for no gain. A newly created child has an empty InnerText and the text is known not to be empty at that point, so it is always filled. Anything else in the item element, such as an attribute this class does not know, is untouched, because WriteItem only sets its own three attributes and its own two children.

The namespace string is spelled out in each place that writes or reads an element here, and the search would add another. A mismatch between those spellings would make the search miss elements that GetProperties wrote, and the update would quietly append. So I move the namespace and the three element names into private constants, and point the two lookups in SetProperties at them. The values are the same characters, so nothing changes on the wire, and what SetProperties reads is unaffected.

A few comments need to keep up. The header should mention the third operation and that it takes the parent. The summary on GetProperties should point to the updating method for a caller who does not want a second element. Id deserves a remark, because it has a setter: if Id changes from "7" to "8" between two writes, the update no longer finds the old element and appends a new one, while the one with id "7" stays. That follows from matching by id, but it is easy to trip over.

With several elements already sharing an id, the search returns the first and rewrites only that one. I do not delete the others, since GetProperties is documented to allow them and this class cannot know whether they are wanted. The search also looks only at direct children, because that is where GetProperties puts items; a nested item of some other structure should not be picked up by accident.

Tests should pin down the example first: after GetProperties, setting "Hallo" and UpdateProperties, the parent holds one item with id "7", with original "Hello" followed by translated "Hallo". Others should cover an update on an empty parent giving the same XML as GetProperties, a neighbouring item with another id staying untouched, and an emptied translation removing its child. Two more are worth having: an original added to an element with only a translated child lands before it, and two updates of an item with an empty id give two elements. A last check that two GetProperties calls still give two items guards the existing contract.

@@ -3,6 +3,8 @@
  * result, and converts it to and from an item element in the translateitems namespace.
  * GetProperties appends a new item under the element it is given, while SetProperties reads from
  * the item element itself, so a round trip must pass the created child back in, not its parent.
+ * UpdateProperties takes the parent like GetProperties, but rewrites the item with the same id
+ * when the parent already holds one.
  */
 namespace Raldatro.DrareTro.Core.IQ.Translation
 {
@@ -11,6 +13,11 @@
 
     public class TranslationItem
     {
+        private const string ItemName = "item";
+        private const string ItemNamespace = "http://raldatro/protocol/translateitems";
+        private const string OriginalName = "original";
+        private const string TranslatedName = "translated";
+
         private string _fromLanguage;
         private string _id;
         private string _originalText;
@@ -60,29 +67,37 @@
         }
 
         /// <summary>
+        /// Looks only at direct children of the parent and returns the first item with this id, or
+        /// null. An item without an id matches nothing, as it could be any other item without one.
+        /// </summary>
+        private XmlElement FindItem(XmlElement properties)
+        {
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                return null;
+            }
+            foreach (XmlNode node in properties.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item != null && item.LocalName == ItemName && item.NamespaceURI == ItemNamespace
+                    && item.GetAttribute("id") == this.Id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each call appends another item element, so calling it twice on the same parent yields
-        /// two items. Empty original or translated text is left out rather than written as an empty
-        /// child.
+        /// two items; UpdateProperties rewrites the existing one instead. Empty original or
+        /// translated text is left out rather than written as an empty child.
         /// </summary>
         public void GetProperties(XmlElement properties)
         {
-            XmlElement child = properties.OwnerDocument.CreateElement("item", "http://raldatro/protocol/translateitems");
+            XmlElement child = properties.OwnerDocument.CreateElement(ItemName, ItemNamespace);
             properties.AppendChild(child);
-            child.SetAttribute("tolanguage", this.ToLanguage);
-            child.SetAttribute("fromlanguage", this.FromLanguage);
-            child.SetAttribute("id", this.Id);
-            if (!string.IsNullOrEmpty(this.OriginalText))
-            {
-                XmlElement originalElement = properties.OwnerDocument.CreateElement("original", "http://raldatro/protocol/translateitems");
-                child.AppendChild(originalElement);
-                originalElement.InnerText = this.OriginalText;
-            }
-            if (!string.IsNullOrEmpty(this.TranslatedText))
-            {
-                XmlElement translatedElement = properties.OwnerDocument.CreateElement("translated", "http://raldatro/protocol/translateitems");
-                child.AppendChild(translatedElement);
-                translatedElement.InnerText = this.TranslatedText;
-            }
+            this.WriteItem(child);
         }
 
         /// <summary>
@@ -95,7 +110,7 @@
             this._toLanguage = properties.GetAttribute("tolanguage");
             this._fromLanguage = properties.GetAttribute("fromlanguage");
             this._id = properties.GetAttribute("id");
-            XmlElement originalElement = properties["original", "http://raldatro/protocol/translateitems"];
+            XmlElement originalElement = properties[OriginalName, ItemNamespace];
             if (originalElement != null)
             {
                 this.OriginalText = originalElement.InnerText;
@@ -104,7 +119,7 @@
             {
                 this.OriginalText = string.Empty;
             }
-            XmlElement translatedElement = properties["translated", "http://raldatro/protocol/translateitems"];
+            XmlElement translatedElement = properties[TranslatedName, ItemNamespace];
             if (translatedElement != null)
             {
                 this.TranslatedText = translatedElement.InnerText;
@@ -112,6 +127,60 @@
             else
             {
                 this.TranslatedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes the parent of the item elements, as GetProperties does. The first item with the
+        /// same id is rewritten in place; without one, or when this item has no id, a new item is
+        /// appended.
+        /// </summary>
+        public void UpdateProperties(XmlElement properties)
+        {
+            XmlElement item = this.FindItem(properties);
+            if (item == null)
+            {
+                this.GetProperties(properties);
+            }
+            else
+            {
+                this.WriteItem(item);
+            }
+        }
+
+        private void WriteItem(XmlElement item)
+        {
+            item.SetAttribute("tolanguage", this.ToLanguage);
+            item.SetAttribute("fromlanguage", this.FromLanguage);
+            item.SetAttribute("id", this.Id);
+            WriteText(item, OriginalName, this.OriginalText, item[TranslatedName, ItemNamespace]);
+            WriteText(item, TranslatedName, this.TranslatedText, null);
+        }
+
+        /// <summary>
+        /// Empty text removes every child of that name, so no old value is read back later. A new
+        /// child goes in front of the given node, or at the end when that is null.
+        /// </summary>
+        private static void WriteText(XmlElement item, string name, string text, XmlNode before)
+        {
+            XmlElement element = item[name, ItemNamespace];
+            if (string.IsNullOrEmpty(text))
+            {
+                while (element != null)
+                {
+                    item.RemoveChild(element);
+                    element = item[name, ItemNamespace];
+                }
+                return;
+            }
+            if (element == null)
+            {
+                element = item.OwnerDocument.CreateElement(name, ItemNamespace);
+                item.InsertBefore(element, before);
+            }
+            if (element.InnerText != text)
+            {
+                element.InnerText = text;
             }
         }
 
@@ -127,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// UpdateProperties finds the existing element by this value, so an item whose id changed
+        /// since it was written is appended anew and the old element stays.
+        /// </summary>
         public string Id
         {
             get
